The bank list for an assessee and premise always leaves out rows whose DelFlag is 1, so nobody can look up a hidden bank in order to bring it back. Let callers list just those hidden banks, while the existing listing keeps returning what it does today.

GetData puts a fixed condition, b.DelFlag <>1, into @whrClause1 along with the assessee and premise ids, then reads through SP_GetBankMaster. That suits the normal list, but the condition is fixed in the string, so this read can never return a bank flagged 1. The business layer already passes a BankId and a DelFlag to UpdateDelFlag, so clearing the flag is probably possible. What is missing is a way to find the id of the bank to clear.

I want a second read, GetDeletedData, with the same parameters as GetData. The two differ only in the comparison on b.DelFlag, so I move the body into a private GetDataByDelFlag that takes that comparison, and each public method passes its own. Copying the whole body would leave two clauses and two catch blocks to keep in step. A flag on GetData is the other option, but ref webexception comes last, so an optional argument would have to trail after it, and a bare true at the call site says little. The comparison text comes only from the two public methods, never from a caller.

For ids 12 and 3, GetData now sends Where b.DelFlag <>1  and b.AssesseeId =12 And b.PremiseId =3, and it sends exactly the same text afterwards, double space included. GetDeletedData with the same ids sends Where b.DelFlag =1  and b.AssesseeId =12 And b.PremiseId =3. Today no call on GetData produces that second clause. A row whose DelFlag is NULL matches neither comparison under ordinary SQL rules, so it stays out of both lists.

Existing GetData calls compile unchanged, and a failed read is still recorded and still returns the DataSet held. A test should pin both clause strings, and check that a bank flagged 1 appears only in the new list and one flagged 0 only in the old one. I still have to check that SP_GetBankMaster applies no DelFlag filter of its own. The remote and business layers will need their own pass-through before a screen can use this.

@@ -19,13 +19,26 @@
         #region custom methods
         public DataSet GetData(double AsseessId, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
         {
+            return this.GetDataByDelFlag("<>1", AsseessId, PremiseId, ref webexception);
+        }
+
+        // Lists only the banks GetData leaves out because they are flagged 1, so that one can be
+        // picked and brought back.
+        public DataSet GetDeletedData(double AsseessId, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return this.GetDataByDelFlag("=1", AsseessId, PremiseId, ref webexception);
+        }
+
+        private DataSet GetDataByDelFlag(string delFlagCondition, double AsseessId, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet ds = new DataSet();            
             this.dictWhereParams = new Dictionary<string, string>();
             try
             {
-                // Rows flagged 1 are left out; ids 12 and 3 give Where b.DelFlag <>1 and
-                // b.AssesseeId =12 And b.PremiseId =3.
-                this.dictWhereParams.Add("@whrClause1", "Where b.DelFlag <>1  and b.AssesseeId =" + AsseessId + " And b.PremiseId =" + PremiseId);
+                // Condition <>1 leaves out rows flagged 1, =1 reads only those; <>1 with ids 12 and 3
+                // gives Where b.DelFlag <>1 and b.AssesseeId =12 And b.PremiseId =3.
+                this.dictWhereParams.Add("@whrClause1", "Where b.DelFlag " + delFlagCondition
+                                    + "  and b.AssesseeId =" + AsseessId + " And b.PremiseId =" + PremiseId);
                 ds = base.SelectQueryDataSet(this.dictWhereParams, "[SP_GetBankMaster]", ref webexception);
                 webex.funname = Global.FILE_FUNCTION_SUCC;
 
